When the special missions panel opens without a requested chapter, it always jumps to the first available tab, even if the player was last working in another one. When a chapter is requested but is locked or inactive, no tab is picked, so a fresh panel comes up without any chapter open.

The panel should return players to the chapter they last chose for as long as the game runs, with its missions shown afresh, and otherwise to the first available one. Every tab's status should be current on each opening. Requests for an available chapter must keep working as today.

SelectTab has two separate paths today. With an empty _levelKey it walks mSpecialChapters in creation order, calls CheckStatus on each entry and switches to the first one that is active and not locked. With a key it walks the same list and looks for a match, again accepting only an active, unlocked tab. Both paths leave the loop as soon as a tab is opened, and the key is emptied at the end whatever happened.

The first path has no notion of what the player was doing. Suppose cthulhu-0 and cosmus-3 are both available, cthulhu-0 comes first, and the player clicks cosmus-3, leaves the panel and opens it again with no key. The loop reaches cthulhu-0, finds it active and unlocked, and calls SwitchTab on it. The cosmus-3 selection is dropped, and the player has to find the tab again on every visit.

The second path has a gap at its end. Take a newly created panel and the key cosmus-2 while that chapter is locked. The loop matches the key, fails the inner check, runs to the end of the list and opens nothing. The key is then cleared and SwitchTab is never called, so no chapter is selected although others may be perfectly playable. Both problems come from the same missing piece: there is no ordered set of preferences to fall through.

I therefore want one sequence: the requested tab if it can be opened, then the one the player last chose, then the first available. The two loops differ only in how they match, so a single lookup, FindAvailableTab, can serve all three steps. An empty key accepts any available tab, a key without a dash accepts a prefix, and any other key needs an exact match. Testing for the absence of a dash is equivalent to the present test that the split yields one part, so a plain "cosmus" still opens the first available cosmus tab.

The early break has a side effect that matters more once a later tab can be preferred. In the cosmus-3 example, CheckStatus runs on cthulhu-0 and then the loop stops, so cosmus-3 keeps whatever status it had before. Choosing it on that basis could open a chapter that should now be off. I refresh all chapters first and pick afterwards. This also makes the opening comment true, since it already says every enable re-checks each tab's status.

For the memory itself, _lastSelected is the obvious candidate, but it is not enough. It belongs to the instance, so it is lost if the panel is recreated, and DeactiveChapter clears it when a chapter turns itself off. It also cannot tell a tab the player picked from one the panel opened by default. A static string beside _levelKey follows a pattern the class already uses and survives recreation. I keep it in memory only; writing it to saved data would be a larger decision than this need justifies.

What counts as a choice needs care. If the default pick were remembered, a player who once landed on cosmus-0 because cthulhu was inactive would be held there after cthulhu came back, without ever having asked for it. So I record a tab on a click, on an explicit request that succeeds, and when the player starts a mission from the selected tab. The last case covers someone who accepts the default tab and actually plays there, which is as clear a choice as a click.

In SwitchTab the recording sits after the tutorial gate, so a click the tutorial rejects leaves the memory alone. It also skips locked tabs, because those only bring up a message. It does happen when the clicked tab is already selected, since clicking a default tab is still a statement of preference. The gate itself runs before the comparison with _lastSelected, so a tutorial step that expects a click on a tab that is already open still receives that click.

One consequence of returning to the same tab is easy to miss. SwitchTab does nothing when the tab equals _lastSelected, so a surviving panel would keep its old mission entries on screen. Today the player who is moved to the first tab and clicks back goes through Selected() again. To give the same result without the detour, I clear _lastSelected before switching to the remembered tab. Repeated calls to Selected() are already part of ordinary switching between tabs, so this should be safe, though how SpecialChapter rebuilds its entries is worth checking. I leave the requested path as it is, so a request for the tab already open still changes nothing.

If the remembered chapter is inactive or locked, the lookup returns null and the first available tab opens. I do not erase the remembered key in that case, so a chapter that comes back later is offered again; the comment in DeactiveChapter should say so. If nothing at all is available, no tab opens, exactly as now. HeroSelectionManager and MapManager both go through SetLevelKey, whose signature and meaning stay put, and a request that can be met still wins over the memory.

With the new lines the first example finds no requested key, finds cosmus-3 through the remembered one, and opens it with its missions drawn again. In the second example the lookup for cosmus-2 returns null. On a session with no earlier choice the empty key then yields cthulhu-0, and if the player had chosen cosmus-3 before, that tab opens instead.

A test should pin down that order with a few chapters in mixed states: an available request beats the memory, a locked request falls back to it, and a locked memory falls back to the first available tab. It should also check that a default opening is not remembered, that a mission start is, that a click refused by the tutorial is not, and that every chapter has its status checked on each opening, including those after the one that is picked.

@@ -2,7 +2,8 @@
  * Builds and switches the special-chapter tabs. The first enable creates a SpecialChapter for each
  * definition returned for "cthulhu" and then "cosmus". Every enable then re-checks each tab's
  * status and picks a tab to open. A static level key, set through SetLevelKey before the panel
- * opens, steers that pick once and is then cleared. Tab clicks pass a tutorial gate before
+ * opens, steers that pick once and is then cleared. Without a usable key the chapter the player
+ * last chose is reopened, or else the first available one. Tab clicks pass a tutorial gate before
  * SwitchTab shows the chosen chapter's missions. Clicks on unlocked missions hand the mission to
  * the hero selection screen and hide both this panel and the map. SpecialChapter calls
  * DeactiveChapter when it turns itself off, so the same tab can be selected again later.
@@ -32,6 +33,14 @@
     /// every pass.
     /// </summary>
     private static string _levelKey;
+
+    /// <summary>
+    /// Key of the chapter the player last chose, by clicking its tab, by a requested level key or
+    /// by starting one of its missions. Static for the same reason as the level key, but never
+    /// cleared. Tabs opened only by default are not recorded.
+    /// </summary>
+    private static string _rememberedKey;
+
     public static void SetLevelKey(string levelKey) {
         if (string.IsNullOrEmpty(levelKey)) {
             return;
@@ -57,34 +66,48 @@
     }
 
     private void SelectTab() {        
-        // With no requested key, the first chapter in creation order that is active and unlocked
-        // is opened.
-        if (string.IsNullOrEmpty(_levelKey)) {
-            foreach (var sc in mSpecialChapters) {
-                sc.CheckStatus();                
-                if (sc.Active && !sc.Locked) {
-                    this.SwitchTab(sc);
-                    _levelKey = string.Empty;
-                    break;
-                }
-            }
-        } else {
-            string[] divided = _levelKey.Split(new char[] { '-' });
-            foreach (var sc in mSpecialChapters) {
-                sc.CheckStatus();
-                // A key with no dash matches by prefix, so "cosmus" opens the first available
-                // "cosmus-" tab; any other key needs an exact match. A matching tab that is
-                // inactive or locked is passed over.
-                if (sc.Key.CompareTo(_levelKey)==0 || (divided.Length==1 && sc.Key.StartsWith(divided[0]))) {
-                    if (sc.Active && !sc.Locked) {
-                        this.SwitchTab(sc);
-                        _levelKey = string.Empty;
-                        break;
-                    }
-                }
-            }
+        // Every tab is re-checked before one is picked, so the pick never rests on an old status.
+        foreach (var sc in mSpecialChapters) {
+            sc.CheckStatus();
+        }
+
+        // Order of preference: the requested tab, the one the player last chose, the first
+        // available one.
+        SpecialChapter tab = null;
+        if (!string.IsNullOrEmpty(_levelKey)) {
+            tab = this.FindAvailableTab(_levelKey);
+        }
+        if (tab != null) {
+            _rememberedKey = tab.Key;
+        } else if (!string.IsNullOrEmpty(_rememberedKey)) {
+            tab = this.FindAvailableTab(_rememberedKey);
+            if (tab != null) {
+                // Lets SwitchTab show the missions afresh even if this tab is still selected.
+                this._lastSelected = null;
+            }
+        }
+        if (tab == null) {
+            tab = this.FindAvailableTab(string.Empty);
+        }
+        if (tab != null) {
+            this.SwitchTab(tab);
         }
         _levelKey = string.Empty;
+    }
+
+    private SpecialChapter FindAvailableTab(string key) {
+        // An empty key accepts any tab. A key with no dash matches by prefix, so "cosmus" finds
+        // the first available "cosmus-" tab; any other key needs an exact match. Tabs that are
+        // inactive or locked are passed over.
+        bool anyTab = string.IsNullOrEmpty(key);
+        bool byPrefix = !anyTab && key.IndexOf('-') < 0;
+        foreach (var sc in mSpecialChapters) {
+            if (!sc.Active || sc.Locked) continue;
+            if (anyTab || sc.Key.CompareTo(key) == 0 || (byPrefix && sc.Key.StartsWith(key))) {
+                return sc;
+            }
+        }
+        return null;
     }
 
     public void AddSpecialChapter(string key) {
@@ -123,6 +146,10 @@
         if (initialized) {
             App.PlayUI(AudioCommon.sfx_shw_ui_general_click);
             if (!ExpectedTutorialEvent(sc.Key)) return;
+            // A locked tab only shows a message, so it does not count as the player's choice.
+            if (!sc.Locked) {
+                _rememberedKey = sc.Key;
+            }
         }
         // Clicking the tab already selected does nothing; a locked tab only shows the
         // locked-chapter message and keeps the old selection.
@@ -184,6 +211,10 @@
                 return;
             }
             App.PlayUI(AudioCommon.ui_generic_click);
+            // Playing a mission makes its tab the player's choice, even if it opened by default.
+            if (this._lastSelected != null) {
+                _rememberedKey = this._lastSelected.Key;
+            }
             this.heroSelectionManager.gameObject.SetActive(true);
             this.heroSelectionManager.UpdateSelectionManager(App.T(m.getChapterKey()), m.getMissionInfo(), true, false);
             this.mapGroup.SetActive(false);
@@ -194,6 +225,7 @@
 
     public void DeactiveChapter(SpecialChapter sc) {
         // Clearing the reference lets SwitchTab treat the tab as new when it becomes active again.
+        // The remembered key is kept, so the player returns to this chapter once it is available.
         if (this._lastSelected == sc) {
             this._lastSelected = null;
         }
